When a standard codes response holds more than one StandardCodes element, the reader puts all of their codes in one list and keeps only the last header it read. Codes from an earlier table then appear to belong to the wrong table, language and generation time, and nothing in the result shows where one table ends and the next begins.

Make it possible to get the codes table by table, each with the header it was sent with. The existing combined list and header properties must keep giving callers exactly what they give today.

The reader handles a StandardCodes element by walking its children on the spot. A StandardCodesHeader child goes to ReadHeader and a StandardCodesLineItems child goes to ReadCodes. Neither method is told which StandardCodes element it is working for. ReadHeader writes to _GeneratedDate, _LanguageCode and _TableName on the reader itself, and ReadCodes adds its StandCode to the single _StandardCodeList. The element that ties a header to its line items is known during the walk and forgotten straight afterwards.

With one StandardCodes element that loses nothing, because one header describes every code. The walk does not stop at one, though: it sits inside a loop that reacts to every child with that local name. The second header replaces the first field by field, while the second set of codes joins the first. The two halves of the result then follow different rules: the header is whatever came last, and the list is everything.

Take a data area with two StandardCodes elements. The first has TableName "Concern", LanguageCode "en-US" and one code, "A1". The second has TableName "Cause", LanguageCode "fr-CA" and one code, "B1". Today the reader ends with TableName "Cause", LanguageCode "fr-CA" and a list of A1 and B1. Nothing says that A1 is an English entry from the "Concern" table, and that cannot be worked out later, since a StandCode keeps only its code, its description and its values.

This matters because of how the result is consumed. The storing code loops over StandardCodeList and builds its language parameter from the reader's LanguageCode, and its updated date from the reader's GeneratedDate. For the input above, A1 would therefore be handled as "fr-CA". Whether senders really put several tables in one response is something I can't settle from here, but the loop accepts them, so the reader should represent them faithfully.

The cure is to give each StandardCodes element an object of its own. I call it CodeTable: it holds a generation time, a language code, a table name and the codes found under that element. The reader exposes them as CodeTables, in the order they are read. For the same input, CodeTables has two entries: "Concern" with "en-US" and A1, then "Cause" with "fr-CA" and B1. The older properties still end as "Cause" and "fr-CA", and the combined list is still A1 followed by B1.

I considered putting the language, table name and date on every StandCode instead. That answers which table a code came from, but it repeats three values per code, and it loses a table that arrives with a header and no line items. It is also sensitive to order: if the line items come before the header, there is nothing to stamp on them yet, and a second pass is needed. An object per element has neither problem, because header and codes both land on the same CodeTable whichever comes first.

Another option is to make the existing properties stricter, for example by keeping the first header or by refusing a response that has two. Either would change what current callers receive, and refusing would throw away data that is perfectly readable. I prefer to leave the combined view exactly as it is and offer the per-table view beside it, so callers can move over when it suits them.

The walk over one element moves into its own method, ReadStandardCodes. It creates the CodeTable, passes it to ReadHeader and ReadCodes along with the node, and puts it in the list once all children are read. The local variable is the natural place for the current table. A field on the reader holding the current table would also work, but it would be one more piece of state to reset at the right moment, which is the very kind of mistake that causes the mix-up now. It also leaves the loop in LoadFile with a single call where a third level of nesting used to be.

ReadHeader has to write each value in two places, the reader's own field and the table. I keep the reader's assignments as they stand and copy the result to the table directly after each one. The date goes through the same parsing for both, so a DocumentDateTime that does not parse gives DateTime.MinValue in the table as well as on the reader. A repeated element inside one header still lets the last occurrence win, in both places.

Missing header values deserve care. Suppose the second element in my example has no LanguageCode. The reader's LanguageCode then stays "en-US", left over from the first header, because nothing overwrites it. Its CodeTable instead reports an empty string, since every table begins with its own defaults. I think that is the honest answer: the sender did not state a language for that table, and borrowing the previous one would be a guess. The comment on CodeTable says so, because the two views differ on this point.

An element with no line items produces a CodeTable whose Codes array is empty. The combined StandardCodeList can be null, and the storing code tests for that, but I don't carry that convention into the new type. A table exists as soon as its element is read, so an empty array describes it accurately and can be looped over without a test. CodeTables is likewise an empty array when no StandardCodes element has been read.

Each StandCode is created once and placed in both the combined list and its table. The two views therefore share objects, and changing a Description through one shows through the other. Building separate copies would cost memory and let the views drift apart. The arrays themselves are fresh on every call, which matches how the reader already hands out results, so a caller that reorders or overwrites entries does not disturb what the reader holds.

Loading a second file into the same reader keeps its present meaning: codes accumulate and header values are overwritten. The table list accumulates too, so the per-table view stays in step with the combined one. Going through CodeTables and joining their codes gives the same sequence as StandardCodeList when the elements are read through to the end. The opening comment describes both the flow and the accumulation, so it has to mention the new step and the new list.

A test should pin the two-table input above, checking both the separate tables and the unchanged combined properties. A second case should put the line items before the header and still find the right language on the table. A third should leave LanguageCode out of the second header and expect an empty string on that table, with "en-US" still on the reader. Finally, an element holding only a header should give one table with its name and no codes. The storing code can later loop over the tables to use the right language for each, but that is a separate step and nothing here forces it.

@@ -1,11 +1,12 @@
 /*
  * Reads a STAR ShowStandardCodes response file into memory: the header's generation time, language
  * code and table name, plus one StandCode for each line-item element. LoadFile finds the data area
- * and walks its StandardCodes children. It hands each header to ReadHeader and each line-item
- * group to ReadCodes, which lets StandCode.ReadValues collect that code's value entries. Each load
- * overwrites the header fields but adds to the code list, so a second LoadFile on the same object
- * appends to the codes already held. Results come out as copied arrays through StandardCodeList
- * and ValueList.
+ * and passes each StandardCodes child to ReadStandardCodes, which opens a CodeTable for it, hands
+ * its header to ReadHeader and each line-item group to ReadCodes. StandCode.ReadValues collects a
+ * code's value entries. Each load overwrites the header fields but adds to the code list and the
+ * table list, so a second LoadFile on the same object appends to what is already held. Only the
+ * CodeTable objects tie codes to the header they were sent with. Results come out as copied arrays
+ * through StandardCodeList, CodeTables and ValueList.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
                 return SendList;
             }
         }
+        /// <summary>
+        /// Holds one CodeTable for each StandardCodes element, in the order read.
+        /// </summary>
+        List<CodeTable> _CodeTables = new List<CodeTable>();
+
+        /// <summary>
+        /// Returns a new array on each call, empty when no StandardCodes element has been read. The
+        /// StandCode objects in the tables are the same ones that StandardCodeList returns.
+        /// </summary>
+        internal CodeTable[] CodeTables
+        {
+            get
+            {
+                return _CodeTables.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns false in two cases. One is when the file cannot be loaded or parsed, after
         /// reporting through HandleException. The other is when no data area is found, after
@@ -122,18 +140,7 @@
                             switch (ReadNode.LocalName)
                             {
                                 case "StandardCodes":
-                                    foreach (XmlNode PrntNode in ReadNode)
-                                    {
-                                        switch (PrntNode.LocalName)
-                                        {
-                                            case "StandardCodesHeader":
-                                                ReadHeader(PrntNode);
-                                                break;
-                                            case "StandardCodesLineItems":
-                                                ReadCodes(PrntNode);
-                                                break;
-                                        }
-                                    }
+                                    ReadStandardCodes(ReadNode);
                                     break;
                             }
                         }
@@ -153,7 +160,35 @@
             return true;
         }
 
-        private void ReadHeader(XmlNode Node)
+        /// <summary>
+        /// Reads one StandardCodes element into a CodeTable of its own, so that its codes stay with
+        /// its header whichever of the two comes first.
+        /// </summary>
+        private void ReadStandardCodes(XmlNode Node)
+        {
+            CodeTable Table = new CodeTable();
+
+            foreach (XmlNode ReadNode in Node)
+            {
+                switch (ReadNode.LocalName)
+                {
+                    case "StandardCodesHeader":
+                        ReadHeader(ReadNode, Table);
+                        break;
+                    case "StandardCodesLineItems":
+                        ReadCodes(ReadNode, Table);
+                        break;
+                }
+            }
+
+            _CodeTables.Add(Table);
+        }
+
+        /// <summary>
+        /// Stores each header value twice: on this object, where a later header overwrites it, and
+        /// on the CodeTable being read.
+        /// </summary>
+        private void ReadHeader(XmlNode Node, CodeTable Table)
         {
             foreach (XmlNode ReadNode in Node)
             {
@@ -171,12 +206,15 @@
                         }
 
                         _GeneratedDate = DateVal;
+                        Table.GeneratedDate = _GeneratedDate;
                         break;
                     case "LanguageCode":
                         _LanguageCode = ReadNode.InnerText.ToString();
+                        Table.LanguageCode = _LanguageCode;
                         break;
                     case "TableName":
                         _TableName = ReadNode.InnerText.ToString();
+                        Table.TableName = _TableName;
                         break;
                 }
             }
@@ -186,7 +224,7 @@
         /// Each StandardCodesLineItems element yields exactly one StandCode. If it has no
         /// recognised children, that StandCode keeps an empty Code and Description.
         /// </summary>
-        private void ReadCodes(XmlNode Node)
+        private void ReadCodes(XmlNode Node, CodeTable Table)
         {
             if (_StandardCodeList == null)
             {
@@ -217,6 +255,53 @@
             // Using the current count as the key gives unique, increasing keys: the first code
             // gets 0, the second gets 1, and so on.
             _StandardCodeList.Add(_StandardCodeList.Count, Stand);
+            Table.AddCode(Stand);
+        }
+
+        /// <summary>
+        /// One StandardCodes element: its header values and the codes listed under it. A header
+        /// value that was not sent keeps its default here, even when an earlier element had one.
+        /// </summary>
+        internal class CodeTable
+        {
+            DateTime _GeneratedDate = DateTime.MinValue;
+
+            internal DateTime GeneratedDate
+            {
+                get { return _GeneratedDate; }
+                set { _GeneratedDate = value; }
+            }
+
+            string _LanguageCode = string.Empty;
+
+            internal string LanguageCode
+            {
+                get { return _LanguageCode; }
+                set { _LanguageCode = value; }
+            }
+
+            string _TableName = string.Empty;
+
+            internal string TableName
+            {
+                get { return _TableName; }
+                set { _TableName = value; }
+            }
+
+            List<StandCode> _Codes = new List<StandCode>();
+
+            /// <summary>
+            /// Returns a new array on each call, empty when the element had no line items.
+            /// </summary>
+            internal StandCode[] Codes
+            {
+                get { return _Codes.ToArray(); }
+            }
+
+            internal void AddCode(StandCode Stand)
+            {
+                _Codes.Add(Stand);
+            }
         }
 
         /// <summary>
